Multi-line remarks are covered for the WeChat text only. A remark split by CRLF is checked to come out with literal \n escapes there. Nothing checks what the e-mail text or the WeChat template JSON do with the same remark, even though these are the renders where a line break matters most. A raw CR or LF inside a JSON string makes the template unusable. Extend the suite so the same bracketed types, fed a two-line remark, are checked in the e-mail and template renders too. The sample text should be shared so all three checks use one input.

The WeChat line-break test parses one literal sample for nine bracketed types. The sample has a serial after the edition, a status of 合格 and a fourth semicolon segment holding 第一行, CRLF, 第二行. It then asserts that ToWXString ends with the status line and both remark lines joined by a literal backslash-n. That settles the WeChat text. The same message also goes out as an e-mail and as a WeChat template, and no test feeds those renders a remark that spans lines.

The e-mail gap is the simpler one. The e-mail separates its fields with real CRLF breaks. For ShipmentSms built from the shared sample, the WeChat text ends with "：合格\n第一行\n第二行" with a two-character \n. The e-mail should end with "：合格", CRLF, "第一行", CRLF, "第二行". A render that flattened the remark onto one line, or reused the WeChat escaping, would pass every current test. I will add an EndsWith assertion on ToEmailString over the same nine types. Its expected suffix matches the WeChat one, with CRLF in place of the escape.

The template gap is more serious. ToWXTemplateJson returns JSON. A raw carriage return or line feed inside a string value is malformed JSON, and JsonDocument.Parse throws on it. A template that copied the remark in unescaped would fail to parse here, so the new test only has to parse the output to pin down the escaping.

Beyond parsing, I want two value checks. keyword5 should still read 合格, which shows that the remark segment did not swallow the status. The remark value should start with 第一行 and end with 第二行, which shows that both lines survive in order. I am deliberately not fixing the separator between the two lines in the parsed value. It could be CRLF, a bare LF, or some other choice the template makes. The point of the test is valid JSON with the remark intact, and pinning the separator would assert a detail the task does not ask for. I also leave touser and template_id alone, because the general template test already checks them.

The test needs keyword5 to be the status for all nine types. That holds for each of these nine types in the template test, including HaltStockInSms and ShipmentSms, whose properties are named differently. None of these nine types strips a leading break the way TaskStatusReminderSms does, and the sample's remark does not begin with one anyway.

All three checks should use the same input, so I will lift the sample into a private const named MultiLineRemark and reference it from the WeChat test and the two new ones. The const holds exactly the string the WeChat test uses now, so that test asserts the same thing. The comment inside the WeChat test stays true, because it still describes a CRLF-split remark as the fourth segment. A const also stops the three copies from drifting apart.

I considered a MemberData source for the nine type names, since the list now appears three times. The file uses InlineData everywhere, and each theory lists its rows so it can be read alone. Repeating the nine rows keeps that style. The cloud SMS render is left out on purpose. None of these types puts a remark into its parameters, so a multi-line remark check there would test nothing.

The e-mail assertion uses a regular string literal with \r\n. The WeChat one stays a verbatim literal so that its \n is two characters. Getting that difference wrong would make one of the tests check the opposite of what it means, so I keep the two literals visibly distinct. Both tests begin their expected text at the status line's full-width colon, which ties them to the fourth-segment rule the WeChat comment describes.

@@ -20,6 +20,12 @@
     /// </summary>
     public class MessageTests
     {
+        /// <summary>
+        /// Text shared by the multi-line remark tests: a serial after the edition and a fourth
+        /// semicolon segment whose remark is split by CRLF into two lines.
+        /// </summary>
+        private const string MultiLineRemark = "品名A[B12,3](客户X;Y1)：描述;类型;合格;第一行\r\n第二行";
+
         /// <summary>
         /// Each row gives the type and the expected Point, Content, BanHao and XuHao columns. A
         /// null content means the stored content is the sample text unchanged. OrderSubmitSms
@@ -253,7 +259,7 @@
         {
             // A remark split by CRLF must come out with literal \n between its two lines. The
             // status line before it shows the remark is the fourth semicolon segment.
-            Assert.EndsWith(@"：合格\n第一行\n第二行", Samples.Parse(type, "品名A[B12,3](客户X;Y1)：描述;类型;合格;第一行\r\n第二行").ToWXString());
+            Assert.EndsWith(@"：合格\n第一行\n第二行", Samples.Parse(type, MultiLineRemark).ToWXString());
         }
 
         /// <summary>
@@ -281,6 +287,23 @@
         public void Email_RendersOneLineAField(string type, string lines)
         {
             Assert.Equal(lines.Replace("|", "\r\n"), Samples.Parse(type).ToEmailString());
+        }
+
+        [Theory]
+        [InlineData("ContractApprovalSms")]
+        [InlineData("InternalReturnSms")]
+        [InlineData("ExternalReturnSms")]
+        [InlineData("ProductionHaltSms")]
+        [InlineData("ProductionOrderSms")]
+        [InlineData("MaterialIssueSms")]
+        [InlineData("FinishedGoodsStockInSms")]
+        [InlineData("HaltStockInSms")]
+        [InlineData("ShipmentSms")]
+        public void Email_WritesRemarkLineBreaksAsRealBreaks(string type)
+        {
+            // The remark from the WeChat test must keep CRLF between its two lines, matching the
+            // real line breaks the e-mail uses between fields.
+            Assert.EndsWith("：合格\r\n第一行\r\n第二行", Samples.Parse(type, MultiLineRemark).ToEmailString());
         }
 
         /// <summary>
@@ -332,6 +355,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("ContractApprovalSms")]
+        [InlineData("InternalReturnSms")]
+        [InlineData("ExternalReturnSms")]
+        [InlineData("ProductionHaltSms")]
+        [InlineData("ProductionOrderSms")]
+        [InlineData("MaterialIssueSms")]
+        [InlineData("FinishedGoodsStockInSms")]
+        [InlineData("HaltStockInSms")]
+        [InlineData("ShipmentSms")]
+        public void WeChatTemplate_EscapesRemarkLineBreaks(string type)
+        {
+            // A raw CR or LF inside a JSON string is malformed, so JsonDocument.Parse fails unless
+            // the template escapes the line breaks in the remark.
+            using (JsonDocument document = JsonDocument.Parse(Samples.Parse(type, MultiLineRemark).ToWXTemplateJson("openid1", "template1")))
+            {
+                JsonElement data = document.RootElement.GetProperty("data");
+                // The status still comes from the third segment, so the remark did not swallow it.
+                Assert.Equal("合格", data.GetProperty("keyword5").GetProperty("value").GetString());
+                // Both lines must survive in order; the separator between them is left open.
+                string remark = data.GetProperty("remark").GetProperty("value").GetString();
+                Assert.StartsWith("第一行", remark);
+                Assert.EndsWith("第二行", remark);
+            }
+        }
+
         /// <summary>
         /// Expected label text in the exception message: a Chinese label followed by a class and
         /// field in parentheses. Some types report an underscore-prefixed name such as _0016.BH
